When the file dialog is asked to run more items than it was handed, it swaps the passed entries for the full FTP list. That swap is spelled out separately for record, CSV and PDF items. Each version empties the caller's list before the new entries exist, so an error part-way leaves the list empty or half filled, with the original entries gone. Rework this so the swap behaves identically for all three kinds and happens only once every new entry is ready. Successful runs must give the same entries, order, date texts and folder names as today.

GetDownloadrefRecordDataInfos does two jobs at once. It picks the output folder from the type of the first element, and for record, CSV and PDF items it also expands the list when ExeCount is larger than the number of items passed. The first job is one assignment per branch. The second is a full block per branch: the same comparison, the same Clear, the same loop, and then the field assignments that really differ between the kinds.

The order inside those blocks is what bothers me. Clear runs first, and only afterwards does the loop read the FTP list and create entries one by one directly into the caller's collection. The collection belongs to the caller, so every intermediate state is one the caller can be left with. If anything throws between the Clear and the last Add, the passed items are already lost and whatever has been added so far stays behind.

Take ExeCount 5, one passed CSV item and an FTP list of five entries, and suppose that handling the third entry throws. With the present lines the passed item is cleared, two new entries are added, and the exception leaves with a collection of two. Nothing in that collection says it is incomplete. Both entries are checked and look like a valid selection.

A failure on the very first entry is worse. The collection is then empty, and the method's own first test reads refRecordDataInfos[0]. A second call with the same collection would throw an out-of-range exception there, which hides the original cause. Going through the FTP list is a plausible place for an exception, because a list that is refilled while a foreach runs over it normally invalidates the enumerator. Whether that refill can overlap with this method still has to be checked, but the method should not depend on the answer.

The smallest remedy would be to move the Clear in each of the three blocks and collect into a temporary list first. That fixes the ordering, but it makes three already identical pieces longer and leaves three places where the order can go wrong again. Since the comparison, the collecting and the replacement have nothing to do with the kind of item, I prefer to have them once, in ReplaceWithFTPItemsIfNeeded, and leave only the field mapping per kind.

The mapping goes into three small static methods, one each for records, CSV and PDF. I do not want to merge them further. The record entry has BaseName and DateTimeForView, while CSV and PDF have Created. The date calls differ as well: records go through a digit string and show seconds, the other two hand over the DateTime and stop at minutes. CSV and PDF do look alike, but a shared mapping would need a common type offering Created, and I have no ground to assume that one exists. For the same reason Checked is set in each mapping and not through IFileControlDialogsFileInfo.

Each mapping returns IFileControlDialogsFileInfo, which is the element type of the collection, so the existing Add calls already prove that the conversion is valid. The shared method takes the mapping as a Func from FTPItemInfo to that interface, and the branches pass the method by name. Lambdas would work too as long as they do not touch the ref parameters, but named methods keep the branches to one call and leave the record's date remark next to the line it explains.

For the FTP list parameter I use the non-generic IEnumerable. The three loops today name FTPItemInfo explicitly as the loop variable, which compiles for any enumerable whose elements convert to it, so they do not tell me the declared type of FTPRecordDataList, FTPCSVDataList or FTPPdfDataList. A foreach over IEnumerable with the same explicit variable type keeps that tolerance, at the price of one using directive for System.Collections. A concrete collection type in the signature would be a guess.

The condition keeps its meaning. Today the list is replaced when ExeCount is greater than Count; the new method returns early when ExeCount is less than or equal to Count, which is the exact complement. With ExeCount 1 and one passed item, both forms leave the collection untouched. With ExeCount 5 and one passed item, both go on to build the full list.

Going back to the failing example, the new lines create two entries in a local list, the third throws, and the exception leaves before Clear is reached. The caller still holds exactly the one item it passed, and a repeated call can start again from it. The exception itself is not swallowed or wrapped, so the caller sees the same one as before. In the successful case Clear runs once and the five entries are added in FTP order, so an observer of the ObservableCollection still gets a reset followed by the additions.

A few edges deserve a look. An empty FTP list with ExeCount above Count still ends in an empty collection, as today; I keep that because changing it would be a decision about what "select all" means, not about safe replacement. A null FTP list still throws when the loop starts, but now the passed items survive it. One small difference is that the branch reads the list property from MainViewModel even when no replacement follows. It is only a reference that is passed along and not enumerated, and the code that calls this method also uses MainViewModel.DataFolder, so I expect no new failure from it.

The outer shape has to stay. The execute code calls the method with both arguments by ref, so the signature, the int return and the folder assignments remain untouched. The same collection instance is also kept and refilled, not exchanged for a new one, because other code may be bound to it. The shared method therefore takes the collection as an ordinary parameter, which is enough to change its contents. The summary above the method should state the new guarantee, since it already says which lists can be replaced.

A test should pin the successful result per kind first. For a record dated 2024-03-05 14:07:09 the digit string handed to GetString is 20240305140709 before and after, with display up to seconds; a CSV or PDF item with the same date passes the DateTime with display up to minutes. FolderName, Path and, for records, BaseName come from ItemName, CurrentURL and DisplayName, and every new entry is checked.

The second thing to pin is the failure. An enumerable that yields two items and then throws should leave the passed collection with its original single item, for each of the three kinds. The boundary belongs there too: ExeCount equal to Count must keep the very same item instances. The dialog is a XAML control, so such a test probably needs a UI test host, but the logic itself depends only on ExeCount, the collection and the three FTP lists.

@@ -12,6 +12,7 @@
 using Omniace.ViewModels;
 using Prism.Windows.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -50,8 +51,9 @@
     {
         /// <summary>
         /// The first element decides both the folder and the branch, so the collection must hold at
-        /// least one item. Only record, CSV and PDF lists can be replaced. The return value is
-        /// always 0, since iRetNum is never changed.
+        /// least one item. Only record, CSV and PDF lists can be replaced, and only as a whole: an
+        /// exception while the new entries are created leaves the passed items in place. The return
+        /// value is always 0, since iRetNum is never changed.
         /// </summary>
         public int GetDownloadrefRecordDataInfos(ref string refOutputFolderName, ref ObservableCollection<IFileControlDialogsFileInfo> refRecordDataInfos)
         {
@@ -62,26 +64,7 @@
             if (refRecordDataInfos[0] is SimpleRecordDataInfoForList)
             {
                 refOutputFolderName = Constant.RecordFolderName;
-                if (ExeCount > refRecordDataInfos.Count)
-                {
-                    // Clearing first drops the items passed in, so the list ends up holding
-                    // exactly the FTP entries, in their order. For example, ExeCount 5 with one
-                    // passed item gives one entry per FTP record item.
-                    refRecordDataInfos.Clear();
-                    foreach (FTPItemInfo currentInfo in MainViewModel.FTPRecordDataList)
-                    {
-                        SimpleRecordDataInfoForList simpleRecordDataInfoForList = new SimpleRecordDataInfoForList();
-                        simpleRecordDataInfoForList.FolderName = currentInfo.ItemName;
-                        simpleRecordDataInfoForList.Path = currentInfo.CurrentURL;
-                        simpleRecordDataInfoForList.BaseName = currentInfo.DisplayName;
-                        // Records format the date as a yyyyMMddHHmmss digit string and show it
-                        // down to seconds. The CSV and PDF branches pass the DateTime itself and
-                        // stop at minutes.
-                        simpleRecordDataInfoForList.DateTimeForView = DateTimeToString.GetString(currentInfo.DateTime.ToString("yyyyMMddHHmmss"), DateTimeToString.DateTimeStrType.NumOnly, DateTimeToString.DisplayUpTo.Seconds);
-                        simpleRecordDataInfoForList.Checked = true;
-                        refRecordDataInfos.Add(simpleRecordDataInfoForList);
-                    }
-                }
+                ReplaceWithFTPItemsIfNeeded(refRecordDataInfos, MainViewModel.FTPRecordDataList, CreateRecordInfoFromFTPItem);
             }
             else if (refRecordDataInfos[0] is ScreenshotInfo)
             {
@@ -96,41 +79,76 @@
             else if (refRecordDataInfos[0] is CsvInfo)
             {
                 refOutputFolderName = Constant.CsvFolderName;
-                if (ExeCount > refRecordDataInfos.Count)
-                {
-                    refRecordDataInfos.Clear();
-                    foreach (FTPItemInfo currentInfo in MainViewModel.FTPCSVDataList)
-                    {
-                        CsvInfo csvInfo = new CsvInfo();
-                        csvInfo.FolderName = currentInfo.ItemName;
-                        csvInfo.Created = DateTimeToString.GetString(currentInfo.DateTime, DateTimeToString.DisplayUpTo.Minutes);
-                        csvInfo.Path = currentInfo.CurrentURL;
-                        csvInfo.Checked = true;
-                        refRecordDataInfos.Add(csvInfo);
-                    }
-                }
+                ReplaceWithFTPItemsIfNeeded(refRecordDataInfos, MainViewModel.FTPCSVDataList, CreateCsvInfoFromFTPItem);
             }
             else
             {
                 // Any first element that is not a record, screenshot, config or CSV item falls
                 // through to here and is handled as PDF.
                 refOutputFolderName = Constant.PdfFolderName;
-                if (ExeCount > refRecordDataInfos.Count)
-                {
-                    refRecordDataInfos.Clear();
-                    foreach (FTPItemInfo currentInfo in MainViewModel.FTPPdfDataList)
-                    {
-                        PdfInfo pdfInfo = new PdfInfo();
-                        pdfInfo.FolderName = currentInfo.ItemName;
-                        pdfInfo.Created = DateTimeToString.GetString(currentInfo.DateTime, DateTimeToString.DisplayUpTo.Minutes);
-                        pdfInfo.Path = currentInfo.CurrentURL;
-                        pdfInfo.Checked = true;
-                        refRecordDataInfos.Add(pdfInfo);
-                    }
-                }
+                ReplaceWithFTPItemsIfNeeded(refRecordDataInfos, MainViewModel.FTPPdfDataList, CreatePdfInfoFromFTPItem);
             }
 
             return iRetNum;
+        }
+
+        /// <summary>
+        /// Replaces the passed items with one entry per FTP item, in FTP order, when ExeCount asks
+        /// for more items than were passed. Otherwise the collection is left as it is.
+        /// </summary>
+        private void ReplaceWithFTPItemsIfNeeded(ObservableCollection<IFileControlDialogsFileInfo> recordDataInfos, IEnumerable ftpDataList, Func<FTPItemInfo, IFileControlDialogsFileInfo> createInfo)
+        {
+            if (ExeCount <= recordDataInfos.Count)
+            {
+                return;
+            }
+
+            // All entries are created before the collection is touched, so a failure here does not
+            // cost the caller the items it passed in.
+            List<IFileControlDialogsFileInfo> newInfos = new List<IFileControlDialogsFileInfo>();
+            foreach (FTPItemInfo currentInfo in ftpDataList)
+            {
+                newInfos.Add(createInfo(currentInfo));
+            }
+
+            recordDataInfos.Clear();
+            foreach (IFileControlDialogsFileInfo newInfo in newInfos)
+            {
+                recordDataInfos.Add(newInfo);
+            }
+        }
+
+        private static IFileControlDialogsFileInfo CreateRecordInfoFromFTPItem(FTPItemInfo ftpItem)
+        {
+            SimpleRecordDataInfoForList simpleRecordDataInfoForList = new SimpleRecordDataInfoForList();
+            simpleRecordDataInfoForList.FolderName = ftpItem.ItemName;
+            simpleRecordDataInfoForList.Path = ftpItem.CurrentURL;
+            simpleRecordDataInfoForList.BaseName = ftpItem.DisplayName;
+            // Records format the date as a yyyyMMddHHmmss digit string and show it down to seconds.
+            // CSV and PDF items pass the DateTime itself and stop at minutes.
+            simpleRecordDataInfoForList.DateTimeForView = DateTimeToString.GetString(ftpItem.DateTime.ToString("yyyyMMddHHmmss"), DateTimeToString.DateTimeStrType.NumOnly, DateTimeToString.DisplayUpTo.Seconds);
+            simpleRecordDataInfoForList.Checked = true;
+            return simpleRecordDataInfoForList;
+        }
+
+        private static IFileControlDialogsFileInfo CreateCsvInfoFromFTPItem(FTPItemInfo ftpItem)
+        {
+            CsvInfo csvInfo = new CsvInfo();
+            csvInfo.FolderName = ftpItem.ItemName;
+            csvInfo.Created = DateTimeToString.GetString(ftpItem.DateTime, DateTimeToString.DisplayUpTo.Minutes);
+            csvInfo.Path = ftpItem.CurrentURL;
+            csvInfo.Checked = true;
+            return csvInfo;
+        }
+
+        private static IFileControlDialogsFileInfo CreatePdfInfoFromFTPItem(FTPItemInfo ftpItem)
+        {
+            PdfInfo pdfInfo = new PdfInfo();
+            pdfInfo.FolderName = ftpItem.ItemName;
+            pdfInfo.Created = DateTimeToString.GetString(ftpItem.DateTime, DateTimeToString.DisplayUpTo.Minutes);
+            pdfInfo.Path = ftpItem.CurrentURL;
+            pdfInfo.Checked = true;
+            return pdfInfo;
         }
 
         /// <summary>
